GetNextEvent on the user's world data can only be asked for the next event of any sort. When a robbery date falls before a unit arrival, the robbery is all the caller gets, and the arrival stays hidden behind it. Nor can anyone ask for only outbound arrivals or only returns. Callers should be able to say which sorts of event they care about (robbery availability, units arriving forward, units arriving back, or any mix) and get the earliest one of those due by the given time. Existing two-argument calls must keep giving exactly what they give today.

GetNextEvent works out two candidates: the robbery date if it is due, and the earliest unit arrival by the cutoff. It then returns a single winner. The robbery wins when there is no unit or when its date is strictly earlier than arrivalTime; otherwise the arrival wins. That suits a loop that processes events in order, because each one is handled before the next is requested. It does not suit a caller who only wants to know about one sort of event, since the losing candidate is simply discarded.

The example in the method's own comment shows the gap. With time 12:00, a robbery at 11:00 and a unit at 11:30, the present lines return a NEventRobberyAvailable for 11:00. Someone interested in units learns nothing about the 11:30 arrival, and moving the cutoff does not help: any time that lets the 11:30 unit in also lets the 11:00 robbery in, and the robbery still comes first.

A caller can read NextAvailableRobberyDate directly, as that field is public, so robberies alone are not the difficulty. Arrivals are. The rule for when a unit arrives sits in GetArrivalTime, which is private and has a subtlety: a forward movement counts only while it is not Canceling, and otherwise the return trip decides. Code elsewhere that repeats that rule could easily forget the canceling case, so I want the selection made here, where the rule already lives.

I add a flags enum, EventKinds, nested in the class, and a three-argument overload of GetNextEvent that takes it. The values are RobberyAvailable, UnitArrivedForward and UnitArrivedBack, plus None and the two combinations AnyUnitArrived and All. Splitting arrivals into forward and back follows the two branches GetArrivalTime already has, so no new notion of movement is invented. Nesting keeps the name tied to this search and avoids claiming a general name in the map namespace.

I considered separate methods for each sort of event. That would answer the single-sort questions, but a mix such as robberies plus returns would leave the caller comparing two results and repeating the tie rule. I also considered filtering the returned event afterwards, which cannot work: by then the hidden candidate is gone. The choice has to be applied before the comparison, so that an unwanted sort never competes.

The existing two-argument method stays as its own member and passes EventKinds.All. I prefer that to an optional parameter on the existing signature, because already compiled callers and any delegate built from the method keep finding the same shape. With All, the robbery lookup runs as before and neither branch of GetArrivalTime is turned away, so the comparison receives the same two candidates and gives the same answer, including the strict comparison that lets an arrival win a tie.

In the new overload the robbery candidate is looked up only when its flag is set; otherwise it is null. The condition below already treats null as no robbery, so it needs no adjustment. For the same 12:00 cutoff, 11:00 robbery and 11:30 forward unit, asking for AnyUnitArrived leaves the robbery null, the scan picks the unit with arrivalTime 11:30, and the caller gets a NEventUnitArrived for 11:30. Asking for All still gives the robbery at 11:00.

For units, the kinds travel through GetNextArrivedUnit into GetArrivalTime. The scan already skips a unit whose arrival time is null, so returning null for an unwanted direction is enough to leave it out of the running. Rejecting it there, before it can shrink the time, matters: if an excluded early unit were accepted first, it would lower the cutoff and shut out a wanted later one. The order of the scan and its tie behaviour are not touched.

The one case that needs care is a unit with both movement states set. Today a forward state that is not canceling wins outright, and the return state is not consulted. I keep that order: the unit is classified by its current movement first, and only then checked against the requested kinds. So a unit heading forward at 11:10 with a return state at 11:40 gives nothing when only UnitArrivedBack is requested. Falling through to 11:40 would report a return while the unit is still on its way out.

The reverse holds for cancellation. A unit whose forward state is Canceling and whose return state arrives at 11:20 is a return under today's rule, so UnitArrivedBack finds it and UnitArrivedForward does not. Passing None matches no branch, both candidates are empty, and the method returns null, which already means nothing is due. I see no reason to throw for it, since a caller building a mask from settings may legitimately end up with an empty one.

Nothing stored changes: the enum is a query argument, with no Json field behind it. Code that reads WorldData.Units, RobberyCounter or NextAvailableRobberyDate directly is unaffected. The comment on NextAvailableRobberyDate says GetNextEvent reports a robbery once the date is due, which stops being true for a caller that leaves robberies out, so it gets a qualification. The comments on the scan and on GetArrivalTime gain the same notion of requested kinds.

A test should pin down the 12:00 example under both All and AnyUnitArrived, and check that the two-argument call matches All. It should place an excluded forward unit at 11:00 ahead of a returning one at 11:30 and expect the latter for UnitArrivedBack, which guards the cutoff. It should also cover the canceling unit, the unit with both states set, a mix of robbery and returns with equal dates where the arrival must win, and None giving null.

@@ -23,6 +23,35 @@
     public class UserWorldData : INormalizable, IUpdatable<UserWorldData>
     {
         /// <summary>
+        /// Kinds of event GetNextEvent can be limited to; combine them with |. They only select
+        /// what is searched for and are not part of the stored state.
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// NextAvailableRobberyDate has come.
+            /// </summary>
+            RobberyAvailable = 1,
+
+            /// <summary>
+            /// A unit has finished a forward movement that is not being canceled.
+            /// </summary>
+            UnitArrivedForward = 2,
+
+            /// <summary>
+            /// A unit has finished its return trip, also after a canceled forward movement.
+            /// </summary>
+            UnitArrivedBack = 4,
+
+            AnyUnitArrived = UnitArrivedForward | UnitArrivedBack,
+
+            All = RobberyAvailable | AnyUnitArrived
+        }
+
+        /// <summary>
         /// Units whose movement states GetNextEvent scans for arrivals; Update reconciles this list
         /// by UnitId rather than replacing it.
         /// </summary>
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// While set, Update schedules a local notification for it, and GetNextEvent reports a
-        /// robbery once this date is at or before the queried time; null cancels the notification.
+        /// robbery once this date is at or before the queried time, unless the caller leaves
+        /// robberies out of the requested kinds; null cancels the notification.
         /// </summary>
         [Json("d")]
         public DateTime? NextAvailableRobberyDate;
@@ -174,9 +204,21 @@
         /// </summary>
         public INEvent GetNextEvent(UserEditContext user, DateTime time)
         {
+            return GetNextEvent(user, time, EventKinds.All);
+        }
+
+        /// <summary>
+        /// Same search limited to the given kinds; a kind left out is never returned and never
+        /// hides a later event of a requested kind. Example: time 12:00, robbery 11:00, unit 11:30
+        /// gives the arrival at 11:30 when only AnyUnitArrived is requested.
+        /// </summary>
+        public INEvent GetNextEvent(UserEditContext user, DateTime time, EventKinds kinds)
+        {
             var arrivalTime = time;
-            var nextRobberyAvailableTime = GetNextRobberyAvailableTime(time);
-            var unit = GetNextArrivedUnit(ref arrivalTime);
+            var nextRobberyAvailableTime = (kinds & EventKinds.RobberyAvailable) != 0
+                                               ? GetNextRobberyAvailableTime(time)
+                                               : null;
+            var unit = GetNextArrivedUnit(ref arrivalTime, kinds);
             if (nextRobberyAvailableTime != null && (unit == null || nextRobberyAvailableTime.Value < arrivalTime))
                 return new NEventRobberyAvailable(nextRobberyAvailableTime.Value);
             if (unit != null)
@@ -186,17 +228,17 @@
 
         /// <summary>
         /// time starts as the cutoff and shrinks to each accepted arrival, so the result is the
-        /// earliest arrival at or before the cutoff; on equal times the unit later in Units wins,
-        /// because equality is accepted.
-        /// </summary>
-        private Unit GetNextArrivedUnit(ref DateTime time)
+        /// earliest arrival of the requested kinds at or before the cutoff; on equal times the unit
+        /// later in Units wins, because equality is accepted.
+        /// </summary>
+        private Unit GetNextArrivedUnit(ref DateTime time, EventKinds kinds)
         {
             //выбираем только самый ранний пришедший юнит
             // Detect first arrived unit
             Unit unit = null;
             foreach (var test in Units)
             {
-                var testTime = GetArrivalTime(test);
+                var testTime = GetArrivalTime(test, kinds);
                 
                 // Unit does not go anywhere, skip
                 if (testTime == null) continue;
@@ -214,14 +256,24 @@
 
         /// <summary>
         /// Forward movement counts unless it is being canceled; a canceling forward state falls
-        /// through to the return trip, and a unit in neither state has no arrival.
-        /// </summary>
-        static DateTime? GetArrivalTime(Unit u)
+        /// through to the return trip, and a unit in neither state has no arrival. The current
+        /// movement is settled first and only then checked against kinds, so a unit still moving
+        /// forward is never reported as a return.
+        /// </summary>
+        static DateTime? GetArrivalTime(Unit u, EventKinds kinds)
         {
             if (u.StateMovingForward != null && !u.StateMovingForward.Canceling)
+            {
+                if ((kinds & EventKinds.UnitArrivedForward) == 0)
+                    return null;
                 return u.StateMovingForward.ArrivalTime;
+            }
             if (u.StateMovingBack != null)
+            {
+                if ((kinds & EventKinds.UnitArrivedBack) == 0)
+                    return null;
                 return u.StateMovingBack.ArrivalTime;
+            }
             return null;
         }
 
